The wolf pack in the gameplay level is not really made of animals. Every other creature (the deer, the lioness, the boss) gets health, spare packs, damage, an animator, a navigation agent, a collider, a rigidbody and, for the fighters, an AI reference and a controller. The pack wolves get only their behaviour trees, so they cannot be hit, cannot move on the navmesh and deal no damage. Make pack wolves full fighting animals like the boss, keeping their group trees. Also keep each kind's stats in one place instead of loose numbers at every call site.

Today the gameplay branch of Build sets up two fighting animals by hand. For each one it calls Beast with a name and three bare numbers, then assigns EnemeyAI to the animal's BehaviorTree, then adds a Controller. The lioness gets 1, 0, 25 and is marked female. The boss, "WolfMaleBoss" tagged "EnemyBoss", gets 2, 1, 30. Beast adds one BehaviorTree, a Charactor whose Health, HealthPack, damge and DeadPack it fills in, and then an Animator, a NavMeshAgent, a CapsuleCollider and a Rigidbody. Its own summary calls this "a wild animal as its prefab holds it". The deer prefab in Prefabs goes through the same Beast with 1, 1, 10.

The wolves go another way. Wolf makes a child of the pack object and adds one BehaviorTree per group number, with nothing else. "WolfLeader" with groups 0 and 1 ends up as an object holding two trees. "Wolf1" with group 0 holds one tree. None of them has a Charactor, so there is no health, no damage and no EnemeyAI. None has an agent or collider either, so the trees have nothing to steer and nothing can touch them. The pack's Behaviour still names the leader and second leader, so the pack logic has two members that are only shells. This is the real gap. The pack is the one group of enemies in the level that cannot fight or be fought.

The second weakness is smaller but caused by the first. Each kind's stats are three positional arguments: a float health followed by two ints. A call like Beast(x, 1, 0, 25) does not say which number is the spare packs and which is the damage, and DeadPack is fixed at 2 inside Beast. If wolves become beasts, a fourth set of loose numbers joins the other three. I want each kind described once, by name, with every number that describes it sitting in the same row.

I can't simply have Wolf call the current Beast and then add its group trees. Beast always adds one ungrouped tree first. A wolf would then carry three trees for groups 0 and 1, and GetComponent<BehaviorTree> would return the ungrouped one. That tree would become EnemeyAI, and it belongs to no group the pack uses. So Beast has to take the group numbers itself. When groups are given, it adds exactly one tree per group, in order. When none are given, it adds the single default tree it adds today. The deer, lioness and boss pass no groups, so their components and their order stay exactly as now.

The stats become a small private nested class inside Scenes, which I'll call Breed. It has read-only Health, HealthPacks, Damage and DeadPack fields, filled through a constructor whose dead-pack argument defaults to 2. There is one static instance for each kind: Deer (1, 1, 10), Lioness (1, 0, 25), Boss (2, 1, 30) and Wolf. These values are copied from the current calls, so nothing changes for the existing three. For the pack wolf I pick 1 health, 1 spare pack and 20 damage. That is as sturdy as the lioness, hits less than her and the boss, and hits harder than the deer, which fits a pack that should hurt in numbers. I make the fields read-only so a shared instance cannot be changed by one caller and leak into another spawn.

The pattern "Beast, then EnemeyAI from the first tree, then add a Controller" repeats for the lioness and the boss, and now it is needed for every wolf. I fold it into one helper that takes the object, the breed and optional groups, and returns the Controller. That return type lets the lioness line set isFemale directly. The steps run in the same order as today: trees, Charactor and body parts first, then EnemeyAI, then Controller. So the lioness and boss end up with the same components in the same order.

Wolf stays a method with the same parameters and the same GameObject return, because Build uses its result for leader and secondaryLeader. It becomes one expression: make the child under the pack, make it a fighter of the wolf breed with its groups, and return its gameObject. The name, the parent and the trees with their Group values all stay as they are. The body, stats, EnemeyAI and Controller are new.

Example one: Wolf(pack, "WolfLeader", 0, 1). Today this gives a child of "WolfPack" with two BehaviorTree components, Group 0 and Group 1, and nothing else. Afterwards the same child holds the same two trees in the same order. It also has a Charactor with Health 1, HealthPack 1, damge 20 and DeadPack 2, EnemeyAI pointing at the Group 0 tree, plus an Animator, a NavMeshAgent, a CapsuleCollider, a Rigidbody and a Controller. Wolf1 and Wolf2, with group 0 only, get one tree and the same body.

Example two: the deer prefab. Today Beast gets 1, 1, 10 and builds one tree, a Charactor with Health 1, HealthPack 1, damge 10, DeadPack 2, and the four body parts, and the caller sets WalkAreaName to "DeerArea". Afterwards it passes Breed.Deer and no groups, so it builds the identical set. The deer keeps no EnemeyAI, as today, because only the fighter helper sets it. The boss in the same way keeps Health 2, HealthPack 1, damge 30 and its "EnemyBoss" tag.

One edge case is a wolf made with no groups. Today that would give a bare object with no tree at all. Afterwards it gets the single default tree, like any other beast. Nobody calls Wolf that way now, but the rule "a beast always has at least one tree" is simpler than an AI-less wolf whose EnemeyAI would be null.

Adding a Controller to each wolf carries a small risk. Code that looks for the player's Controller by type rather than by the "Player" tag or DataKey could pick up a wolf. The lioness and boss already carry Controllers in the same scene, so this adds no new kind of ambiguity. Still, that lookup probably deserves a check where the player is found. The wolves also sit at the pack's origin like the lioness and boss sit at theirs. I leave placement alone, since moving creatures is not part of this.

Nothing outside the file has to change. Scenes.Start keeps its signature. Build still receives the level from Engine.SceneBuilder. The main menu branch returns before any of this code runs. Make, Ui and Menu are untouched. The Beast summary has to be reworded because it currently says "its tree". Afterwards an animal has one tree per group, or a single tree when it has none.

A test should load level 1 and check each of WolfLeader, WolfSecond, Wolf1 and Wolf2. It should check that the number of BehaviorTree components equals the number of groups and that the Group values come in order. It should check that the Charactor holds the wolf stats, that EnemeyAI is the first tree, and that a NavMeshAgent and a Controller are present. It should also pin that the lioness (1, 0, 25, female), the boss (2, 1, 30) and the deer prefab (1, 1, 10, "DeerArea", no EnemeyAI) are exactly as before.

@@ -11,6 +11,31 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// What one kind of wild animal starts with: health, spare packs, the damage it deals and the
+	/// packs it leaves when it dies.
+	/// </summary>
+	sealed class Breed
+	{
+		public readonly float Health;
+		public readonly int HealthPacks;
+		public readonly int Damage;
+		public readonly int DeadPack;
+
+		Breed(float health, int healthPacks, int damage, int deadPack = 2)
+		{
+			Health = health;
+			HealthPacks = healthPacks;
+			Damage = damage;
+			DeadPack = deadPack;
+		}
+
+		public static readonly Breed Deer = new Breed(1, 1, 10);
+		public static readonly Breed Lioness = new Breed(1, 0, 25);
+		public static readonly Breed Boss = new Breed(2, 1, 30);
+		public static readonly Breed Wolf = new Breed(1, 1, 20);
+	}
+
 	public static void Start()
 	{
 		Engine.SceneBuilder = Build;
@@ -69,12 +94,8 @@
 
 		Make("Cube", Make("DeerArea")).transform.position = new Vector3(10, 0, 10);
 		Object.Instantiate(Resources.Load("WolfPrefabsRagdoll/Deer"), new Vector3(12, 0, 10), Quaternion.identity).name = "Deer";
-		Charactor lioness = Beast(Make("Lion"), 1, 0, 25);
-		lioness.EnemeyAI = lioness.GetComponent<BehaviorTree>();
-		lioness.gameObject.AddComponent<Controller>().isFemale = true;
-		Charactor boss = Beast(Make("WolfMaleBoss", tag: "EnemyBoss"), 2, 1, 30);
-		boss.EnemeyAI = boss.GetComponent<BehaviorTree>();
-		boss.gameObject.AddComponent<Controller>();
+		Fighter(Make("Lion"), Breed.Lioness).isFemale = true;
+		Fighter(Make("WolfMaleBoss", tag: "EnemyBoss"), Breed.Boss);
 
 		GameObject arena = Make("BossArena");
 		arena.AddComponent<Collider>();
@@ -96,7 +117,7 @@
 		GameObject bar = Engine.Prefab("UIPrefabs/EnemyHealthBar", new GameObject("EnemyHealthBar"));
 		Ui<Image>(bar, "Bar").gameObject.AddComponent<HealthSystem>();
 		Engine.Prefab("Effects/bloodSpread", new GameObject("bloodSpread"));
-		Beast(Engine.Prefab("WolfPrefabsRagdoll/Deer", new GameObject("Deer")), 1, 1, 10).WalkAreaName = "DeerArea";
+		Beast(Engine.Prefab("WolfPrefabsRagdoll/Deer", new GameObject("Deer")), Breed.Deer).WalkAreaName = "DeerArea";
 		foreach (string sex in new[] { "Male", "Female" })
 		{
 			Controller partner = Engine.Prefab("Prefabs/UltimateTiger_Player_Partner" + sex, new GameObject("Partner")).AddComponent<Controller>();
@@ -180,17 +201,21 @@
 	}
 
 	/// <summary>
-	/// A wild animal as its prefab holds it: health, spare packs, the damage it deals, its tree,
-	/// animator, agent, collider and rigidbody.
-	/// </summary>
-	static Charactor Beast(GameObject animal, float health, int healthPacks, int damage)
-	{
-		animal.AddComponent<BehaviorTree>();
+	/// A wild animal as its prefab holds it: its breed's health, spare packs, damage and dead packs,
+	/// one tree per group it belongs to (or a single tree when it has none), animator, agent,
+	/// collider and rigidbody.
+	/// </summary>
+	static Charactor Beast(GameObject animal, Breed breed, params int[] groups)
+	{
+		if (groups.Length == 0)
+			animal.AddComponent<BehaviorTree>();
+		foreach (int group in groups)
+			animal.AddComponent<BehaviorTree>().Group = group;
 		Charactor charactor = animal.AddComponent<Charactor>();
-		charactor.Health = health;
-		charactor.HealthPack = healthPacks;
-		charactor.damge = damage;
-		charactor.DeadPack = 2;
+		charactor.Health = breed.Health;
+		charactor.HealthPack = breed.HealthPacks;
+		charactor.damge = breed.Damage;
+		charactor.DeadPack = breed.DeadPack;
 		animal.AddComponent<Animator>();
 		animal.AddComponent<NavMeshAgent>();
 		animal.AddComponent<CapsuleCollider>();
@@ -198,13 +223,20 @@
 		return charactor;
 	}
 
-	static GameObject Wolf(GameObject pack, string name, params int[] groups)
-	{
-		GameObject wolf = Make(name, pack);
-		foreach (int group in groups)
-			wolf.AddComponent<BehaviorTree>().Group = group;
-		return wolf;
-	}
+	/// <summary>
+	/// A beast that fights: its first tree drives it and a controller moves it.
+	/// </summary>
+	static Controller Fighter(GameObject animal, Breed breed, params int[] groups)
+	{
+		Charactor charactor = Beast(animal, breed, groups);
+		charactor.EnemeyAI = animal.GetComponent<BehaviorTree>();
+		return animal.AddComponent<Controller>();
+	}
+
+	/// <summary>
+	/// A pack member: a fighting wolf under its pack, with one tree per group it belongs to.
+	/// </summary>
+	static GameObject Wolf(GameObject pack, string name, params int[] groups) => Fighter(Make(name, pack), Breed.Wolf, groups).gameObject;
 
 	static T Ui<T>(GameObject parent, string name) where T : Component => Make(name, parent).AddComponent<T>();
 
